The profile tests only ever write the title "Editor" into profiles.xml, although the helper that writes the file already takes the title as a parameter. Nothing checks that the info line comes through for titles with characters that matter in XML, such as quotes, ampersands or angle brackets. Worse, the helper pastes the title straight into a single-quoted attribute, so such a title would produce a broken file. I want the helper to write any title safely, and tests to show that these titles reach the info line unchanged while the button texts stay correct.

Today the constructor of ProfileTests makes a fresh folder and copies icon32.png into it. It calls Write("Editor") to create profiles.xml there, then points BRITEZA_PROFILES at that file. Write builds the XML by string concatenation and drops the title between single quotes in the title attribute of the Profile element. The first fact opens a FocusAppProfile with events enabled, sets ProductID to "c633" and checks that Infoline is "Editor". It then checks the icon size, the text of V3DK_1 and the images of the buttons. So the title parameter exists, but only one value ever passes through it, and that value has nothing in it that XML treats specially.

That leaves two gaps. The tests never show how the profile handles a title that needs escaping in the file. Also, the helper itself cannot express such a title. Write("Writer's <draft> pad") would close the attribute at the apostrophe and leave a stray "<draft>" inside the tag. "Mail & Calendar" would put a bare ampersand into the attribute, which no XML parser accepts. Any test that tried these titles today would fail in the writer before it said anything about the profile.

The fix in the writer is to escape the title before it goes into the attribute. SecurityElement.Escape from System.Security is in the standard library and covers exactly the five characters that matter: less-than, greater-than, both quote marks and the ampersand. For "Editor" it returns the string unchanged, so the default file comes out the same as now and the existing fact reads the same data. An XmlWriter or building the document with XDocument would also work. But that means rewriting a one-line helper whose literal layout is easy to read at a glance, and only the title is variable, so escaping that one value is the smaller step.

For the new coverage I want a theory over several titles rather than more facts. The cases are "Editor" as a baseline, "Mail & Calendar", "Writer's <draft> pad" and Say "hi" with double quotes. Together they hit every character Escape rewrites. The apostrophe case matters most because the attribute is single-quoted. Each case calls Write again, which replaces the file at the same path, so the environment variable the constructor set still points at it. Only then does the test open the profile. It sets ProductID to "c633" and asserts that Infoline equals the title exactly as passed in. The entities must be decoded on the way back, not shown as "&amp;" or "&apos;".

A failing case should say whose fault it is. So before opening the profile, the theory loads the file with XDocument from System.Xml.Linq and checks that the title attribute of the Profile element reads back as the original string. If that passes but Infoline differs, the problem lies in how the profile server stand-in parses or passes on the title. It probably uses a real XML parser, since it has to read attributes such as v3dk. If the XDocument check fails, the writer is at fault. The theory also checks that V3DK_1 still gives "Open" and V3DK_3 gives "Save". The buttons follow the title in the same element, and a badly escaped title is exactly what would swallow or shift them.

The existing fact gets slightly sharper in the same spirit. It gains Assert.NotNull(received) straight after setting ProductID. Today a missing ProfileChanged event would show up as a NullReferenceException on received.Infoline rather than as a clear assertion. It also gains the check that "v3dk_3" reads "Save", which it never tested though the file has always carried that text. Both are additions, and no existing assertion changes.

As for examples: under the present helper, Write("Mail & Calendar") writes title='Mail & Calendar', which is not well-formed XML. Under the new helper it writes title='Mail &amp; Calendar', XDocument reads the attribute back as "Mail & Calendar", and the theory expects that same text in Infoline. Write("Writer's <draft> pad") today writes title='Writer's <draft> pad', which ends the attribute after "Writer". With escaping it writes title='Writer&apos;s &lt;draft&gt; pad', which reads back intact.

There are some edge cases. The variable is process-wide, and the comment in the constructor already says each instance points it at its own file. Rewriting within the same instance keeps that path, so the theory adds no new sharing between tests. The theory also never creates a profile before calling Write, so no stale read of the "Editor" file can come first. I add a short comment at the constructor's Write("Editor") call saying a test may replace the file later.

The header comment of the file describes the tests as "one test" and "the other". That stops being true once there is a theory, so I reword it to mention the title theory and the escaping. The reflection test keeps its description, now as the last test.

@@ -1,14 +1,17 @@
 /*
  * Drives FocusAppProfile against a profiles.xml that each test instance writes into a fresh folder
  * under TestEnv.Root and names through the BRITEZA_PROFILES environment variable. One test sets
- * ProductID and reads the data ProfileChanged hands over. The other uses reflection to find the
- * handler the profile's ProfileManager hooks on its ProfileServer.Manager, and checks that Dispose
- * removes it.
+ * ProductID and reads the data ProfileChanged hands over; a theory does the same for titles that
+ * hold quotes, ampersands and angle brackets, which the file writer escapes. The last uses
+ * reflection to find the handler the profile's ProfileManager hooks on its ProfileServer.Manager,
+ * and checks that Dispose removes it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
+using System.Xml.Linq;
 using BriteZa;
 using Xunit;
 
@@ -26,6 +29,8 @@
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(TestEnv.Repo, "tests", "BriteZa", "icon32.png"), Path.Combine(dir, "icon32.png"));
             data = Path.Combine(dir, "profiles.xml");
+            // The default title; a test may call Write again to replace the file at the same path
+            // before it opens a profile.
             Write("Editor");
             // The variable is process-wide, so each new instance points it at its own file.
             Environment.SetEnvironmentVariable("BRITEZA_PROFILES", data);
@@ -33,10 +38,36 @@
 
         /// <summary>
         /// One profile for pid c633: title gives the info line and image the application icon; the
-        /// third button has no v3dk attribute.
+        /// third button has no v3dk attribute. The title is escaped, so quotes, ampersands and
+        /// angle brackets reach the info line as written.
         /// </summary>
-        void Write(string title) => File.WriteAllText(data, "<Profiles><Profile pid='c633' app='editor' title='" + title + "' image='icon32.png'>"
+        void Write(string title) => File.WriteAllText(data, "<Profiles><Profile pid='c633' app='editor' title='" + SecurityElement.Escape(title) + "' image='icon32.png'>"
             + "<Button v3dk='V3DK_1' text='Open' action='open'/><Button v3dk='V3DK_3' text='Save' action='save' image='icon32.png'/><Button text='no key'/></Profile></Profiles>");
+
+        [Theory]
+        [InlineData("Editor")]
+        [InlineData("Mail & Calendar")]
+        [InlineData("Writer's <draft> pad")]
+        [InlineData("Say \"hi\"")]
+        public void FocusAppProfileReadsTitlesWithMarkupCharacters(string title)
+        {
+            // Replaces the constructor's file; the path in BRITEZA_PROFILES stays the same.
+            Write(title);
+            // The file itself must still be well formed and give the title back unescaped,
+            // otherwise a failure below would be the writer's and not the profile's.
+            Assert.Equal(title, XDocument.Load(data).Root.Element("Profile").Attribute("title").Value);
+            using (var profile = new FocusAppProfile { EnableRaisingEvents = true })
+            {
+                ProfileData received = null;
+                profile.ProfileChanged += (s, e) => received = e.Data;
+                profile.ProductID = "c633";
+                Assert.NotNull(received);
+                Assert.Equal(title, received.Infoline);
+                // Only the title differs from the default file, so the buttons read as before.
+                Assert.Equal("Open", received.Text("v3dk_1"));
+                Assert.Equal("Save", received.Text("v3dk_3"));
+            }
+        }
 
         [Fact]
         public void FocusAppProfileReadsTextsAndSmallIcons()
@@ -48,11 +79,13 @@
                 // With events enabled, setting ProductID raises ProfileChanged before the setter
                 // returns, so received is ready on the next line.
                 profile.ProductID = "c633";
+                Assert.NotNull(received);
                 Assert.Equal("Editor", received.Infoline);
                 // Images come back 16 pixels wide or high, both the app icon and V3DK_3's button
                 // image below.
                 Assert.Equal(16, received.AppIcon.Width);
                 Assert.Equal("Open", received.Text("v3dk_1"));
+                Assert.Equal("Save", received.Text("v3dk_3"));
                 // V3DK_1 has text but no image attribute, so Image gives null rather than a
                 // default.
                 Assert.Null(received.Image("v3dk_1"));
